WindmillBlades.Update runs every frame for the whole scene, but each pass repeats work whose result does not change.

- It looks up the clouds' ScaleObject up to twice.
- It looks up its own ScaleObject up to three times.
- It sets the Animator's "Active" flag by string name, so the name is hashed on every call.
- The one-time light reveal is written out twice inside the frame logic.

Make the per-frame update cheaper without changing what it does. Speed, power level, the Active flag, the one-time reveal and the values that GetPowerLvl reports to the city and red-light logic must all stay the same.

Update is the only hot path in this class. Every frame it calls clouds.GetComponent<ScaleObject>() and compares GetSize() with 2. When that test fails it calls GetComponent again for the `< 2` check.

Under full clouds it calls gameObject.GetComponent<ScaleObject>() once per branch test. Blades at size 2 therefore cost three lookups on the blades plus one on the clouds, every frame. anim.SetBool("Active", ...) also goes through the string overload, which hashes "Active" on each call. None of this changes between frames: the components are fixed and the parameter name is a constant.

The fix has three parts.

- Cache both ScaleObject components in Start, next to the existing anim and source lookups. That is already this class's own pattern for the windmill's Animator.
- Read each size into a local once per frame, and test the locals in every branch.
- Hash the parameter name once with Animator.StringToHash into a static readonly int, and call the SetBool(int, bool) overload.

This takes every GetComponent call out of the frame loop and reduces the size reads to at most one per object per frame.

I also want the two identical reveal blocks out of the frame body. They sit inside the size 1 and size 2 branches and differ in nothing. Since I am rewriting those branch conditions anyway, I move the reveal into one private helper, and each branch keeps only its `if (!activated)` guard and a call.

The helper performs the same steps in the same order:
- activate the stop light and scale it to 3 with OutBack over 0.3;
- if light1 is set, activate and scale light1 and then light2 to 2;
- play spawnSound at 0.7;
- set activated.

Pulling stopLight ahead of the light1 check drops the copy that existed only because of the if/else. The old comment about light2 being used without its own check stays true, so it moves into the helper beside that check. The size 2 comment about the shared one-time reveal and about activated never being cleared also stays true, since both branches still guard the same flag.

I considered going further and applying state only when the cloud or blade size changes from the previous frame. That would skip the SetBool and speed writes on most frames. I am not doing it, because today the Active flag and speed are reasserted every frame.

- The Animator belongs to the windmill object. If that object is disabled and re-enabled, its parameters probably reset, and the per-frame SetBool is what puts Active back.
- Another script may also touch anim.speed.

Change detection would quietly drop that self-healing. Caching and hashing keep the exact writes and only remove the lookups.

Two walk-throughs show the saving.

With clouds at 2 and blades at 1, the current code does one GetComponent on the clouds, two on the blades (for the `== 0` and `== 1` tests), and a string-hashed SetBool. The result is speed 1.5 and powerLvl 2. The new code does no GetComponent, one GetSize on each cached component, and an int SetBool, with the same speed and powerLvl. If activated is still false, both versions reveal the lights on that frame.

With clouds at 1, the current code fetches the clouds' component twice and sets powerLvl to 0. The new code reads cloudSize once and reaches the same `< 2` branch: Active becomes false and powerLvl becomes 0, while speed is left alone. That matches the existing comment.

Edge cases follow from the conditions, which are unchanged.

- A cloud size above 2 matches neither branch. It did nothing before and does nothing now.
- A blade size outside 0 to 2 under full clouds still sets Active true and leaves speed and powerLvl untouched.
- The reveal still fires only for blade sizes 1 and 2, only under clouds at 2, and only once.
- Reading cloudSize once instead of twice gives the same result as long as GetSize is a plain getter. It probably is, since the current code already treats two consecutive calls as describing the same state.
- Caching in Start assumes the ScaleObject components exist when the scene starts. That is the same assumption Start already makes for windmill's Animator and this object's AudioSource. A missing component probably still fails with a null reference in Update, as it does today.

Nothing outside the class needs to change. GetPowerLvl keeps its signature and returns the same 0 to 3 values. The header comment still describes the behaviour accurately.

A play-mode test should pin down the behaviour:
- step clouds and blades through each size combination, checking anim.speed, the Active parameter and GetPowerLvl after each frame;
- assert that the stop light appears once on the first visit to blade size 1 or 2 under full clouds, and not again on a later visit;
- assert that light1 and light2 become active only when light1 is assigned.

@@ -12,6 +12,9 @@
 public class WindmillBlades : MonoBehaviour
 {
     Animator anim;
+    static readonly int activeHash = Animator.StringToHash("Active");
+    ScaleObject cloudScale;
+    ScaleObject bladeScale;
     [SerializeField] GameObject windmill;
     [SerializeField] GameObject clouds;
     [SerializeField] GameObject stopLight;
@@ -34,48 +37,35 @@
         // act on the windmill.
         anim = windmill.GetComponent<Animator>();
         source = gameObject.GetComponent<AudioSource>();
+        // Both ScaleObjects are looked up once here instead of several times every frame.
+        cloudScale = clouds.GetComponent<ScaleObject>();
+        bladeScale = gameObject.GetComponent<ScaleObject>();
     }
 
 
     void Update()
     {
-        if (clouds.GetComponent<ScaleObject>().GetSize() == 2)
+        // Each size is read once per frame from the cached components.
+        int cloudSize = cloudScale.GetSize();
+        if (cloudSize == 2)
         {
-            anim.SetBool("Active", true);
-            if (gameObject.GetComponent<ScaleObject>().GetSize() == 0)
+            anim.SetBool(activeHash, true);
+            int bladeSize = bladeScale.GetSize();
+            if (bladeSize == 0)
             {
                 anim.speed = 1;
                 powerLvl = 1;
             }
-            else if (gameObject.GetComponent<ScaleObject>().GetSize() == 1)
+            else if (bladeSize == 1)
             {
                 anim.speed = 1.5f;
                 powerLvl = 2;
                 if (!activated)
                 {
-                    // Only light1 is checked; light2 is used along with it without a check of its
-                    // own.
-                    if (light1 != null)
-                    {
-                        stopLight.SetActive(true);
-                        stopLight.transform.DOScale(new Vector3(3, 3, 3), 0.3f).SetEase(Ease.OutBack);
-                        light1.SetActive(true);
-                        light1.transform.DOScale(new Vector3(2, 2, 2), 0.3f).SetEase(Ease.OutBack);
-                        light2.SetActive(true);
-                        light2.transform.DOScale(new Vector3(2, 2, 2), 0.3f).SetEase(Ease.OutBack);
-                        source.PlayOneShot(spawnSound, 0.7f);
-                        activated = true;
-                    }
-                    else
-                    {
-                        stopLight.SetActive(true);
-                        stopLight.transform.DOScale(new Vector3(3, 3, 3), 0.3f).SetEase(Ease.OutBack);
-                        source.PlayOneShot(spawnSound, 0.7f);
-                        activated = true;
-                    }
+                    RevealLights();
                 }
             }
-            else if (gameObject.GetComponent<ScaleObject>().GetSize() == 2)
+            else if (bladeSize == 2)
             {
                 anim.speed = 2;
                 powerLvl = 3;
@@ -84,33 +74,33 @@
                 // again.
                 if (!activated)
                 {
-                    if (light1 != null)
-                    {
-                        stopLight.SetActive(true);
-                        stopLight.transform.DOScale(new Vector3(3, 3, 3), 0.3f).SetEase(Ease.OutBack);
-                        light1.SetActive(true);
-                        light1.transform.DOScale(new Vector3(2, 2, 2), 0.3f).SetEase(Ease.OutBack);
-                        light2.SetActive(true);
-                        light2.transform.DOScale(new Vector3(2, 2, 2), 0.3f).SetEase(Ease.OutBack);
-                        source.PlayOneShot(spawnSound, 0.7f);
-                        activated = true;
-                    }
-                    else
-                    {
-                        stopLight.SetActive(true);
-                        stopLight.transform.DOScale(new Vector3(3, 3, 3), 0.3f).SetEase(Ease.OutBack);
-                        source.PlayOneShot(spawnSound, 0.7f);
-                        activated = true;
-                    }
+                    RevealLights();
                 }
             }
         }
-        else if (clouds.GetComponent<ScaleObject>().GetSize() < 2)
+        else if (cloudSize < 2)
         {
-            anim.SetBool("Active", false);
+            anim.SetBool(activeHash, false);
             // powerLvl drops to 0 here, but the last anim.speed is left as it was.
             powerLvl = 0;
         }
+    }
+
+    // Pops in the stop light, and both lights when light1 is assigned, then plays the spawn sound.
+    void RevealLights()
+    {
+        stopLight.SetActive(true);
+        stopLight.transform.DOScale(new Vector3(3, 3, 3), 0.3f).SetEase(Ease.OutBack);
+        // Only light1 is checked; light2 is used along with it without a check of its own.
+        if (light1 != null)
+        {
+            light1.SetActive(true);
+            light1.transform.DOScale(new Vector3(2, 2, 2), 0.3f).SetEase(Ease.OutBack);
+            light2.SetActive(true);
+            light2.transform.DOScale(new Vector3(2, 2, 2), 0.3f).SetEase(Ease.OutBack);
+        }
+        source.PlayOneShot(spawnSound, 0.7f);
+        activated = true;
     }
 
     public int GetPowerLvl()
